Applying the Promotions migration replaces every code that has no match in its lookup table with NULL, and those codes cannot be recovered afterwards. The twelve cleanup updates say nothing about it: an operator gets at best bare row counts, with no hint of which column or lookup table each belongs to. Whoever runs the migration script should see one readable message per cleaned column, naming the column, the number of codes set to NULL and the lookup table they were missing from, zero included. Which codes are cleared, and in what order, must stay the same.

The cleanup in Up runs twelve raw UPDATE statements, one per code column of Promotions. Each sets the column to NULL where its value is not in the matching lookup table, so that the foreign keys can be created afterwards. The comment above them already admits the cost: the overwritten codes are lost for good and Down does not restore them. Yet the statements themselves tell the person running them nothing about what was lost.

What that person can get today is the generic row count that SQL Server sends for an UPDATE. In a client that displays it, twelve such counts appear in a row with no column name attached. To learn that the third number is about NewGuest, the operator has to open the migration and count statements. Since this is the one irreversible moment for these codes, it deserves wording that can be read on its own.

I want the message to come from SQL Server itself, through PRINT. Up only builds a list of operations; it does not run them, so writing to the console from C# there would appear before any row is touched and could not know a count. It would also be absent when the migration is exported as a script and run elsewhere. A PRINT inside the SQL travels with the script and runs right after the update it describes.

The count comes from @@ROWCOUNT, which reflects only the statement just before it. The UPDATE and the PRINT therefore have to sit in the same Sql call, because a separate call becomes its own command and could report something else. CONCAT turns the integer into text without an explicit cast. It needs SQL Server 2012 or later, which is probably no constraint here but is worth checking against the oldest server in use.

Writing the same PRINT twelve times would make lines that are already long even longer, and a mistyped column in one message would mislead exactly the reader it is meant for. The statements differ only in the column, the lookup table and the lookup column, so I build both the update and its message from those three values in a small private method. The name in the message then cannot drift from the column being updated. All arguments are literals in this migration, so plain interpolation is enough. The pairwise comments on guests, levels, locations, positions and sections still hold and stay beside their calls.

Take four promotions with EmployeeCode values E01, E99, E99 and NULL, and an Employees table that holds only E01. The present statement turns both E99 values into NULL, leaves E01 and the existing NULL alone, and at most yields an unlabelled count of 2. The new one makes the same update and then prints "Promotions.EmployeeCode: 2 code(s) not found in Employees set to NULL." If every NewLevel exists in Levels, nothing changes in that column and the message reads "Promotions.NewLevel: 0 code(s) not found in Levels set to NULL." I keep the zero case, because silence would leave open whether the column was checked at all.

The UPDATE text keeps its wording, including the lowercase distinct, and the twelve calls keep their order, so the data ends up as it does now. The messages show where the client displays SQL Server messages, for instance when a generated script is run through sqlcmd; the EF command-line tool probably does not surface them by default. The introduction at the top of the file should mention the messages too, since it describes what the cleanup does.

A test should build the operations of this migration and check that there are twelve SQL operations, each holding an UPDATE followed by a PRINT that names the same column. Against a real SQL Server, seeding the four rows above should give two cleared codes and a message with the number 2, and a clean column should give 0.

@@ -4,8 +4,9 @@
  * section and position columns. It then indexes twelve code columns, sets to NULL every code that
  * has no match in its lookup table, and only then adds one foreign key per indexed column. The
  * cleanup has to come before the keys: a key cannot be added while any row still points at a
- * missing code. Down undoes the schema steps in reverse dependency order, but it cannot bring back
- * nulled codes or dropped audit values.
+ * missing code. It prints one message per column with the number of codes it set to NULL. Down
+ * undoes the schema steps in reverse dependency order, but it cannot bring back nulled codes or
+ * dropped audit values.
  */
 using System;
 using DAL.HR.ApplicationContext;
@@ -190,28 +191,28 @@
             // promotion whose EmployeeCode is missing from Employees ends up with a NULL
             // EmployeeCode. Rows that are already NULL are left alone, because NULL NOT IN yields
             // unknown rather than true. The overwritten codes are lost for good, and Down does not
-            // restore them.
-            migrationBuilder.Sql("UPDATE Promotions SET EmployeeCode = NULL WHERE EmployeeCode NOT IN (SELECT distinct EmployeeCode FROM Employees)");
-            migrationBuilder.Sql("UPDATE Promotions SET PromotionReasonCode = NULL WHERE PromotionReasonCode NOT IN (SELECT distinct PromotionReasonCode FROM PromotionReasons)");
+            // restore them, so each call also prints how many codes it cleared and in which column.
+            ClearUnmatchedCodes(migrationBuilder, "EmployeeCode", "Employees", "EmployeeCode");
+            ClearUnmatchedCodes(migrationBuilder, "PromotionReasonCode", "PromotionReasons", "PromotionReasonCode");
             // Both guest columns are checked against GuestCode in the Guest table, using the names
             // produced by the renames above.
-            migrationBuilder.Sql("UPDATE Promotions SET NewGuest = NULL WHERE NewGuest NOT IN (SELECT distinct GuestCode FROM Guest)");
-            migrationBuilder.Sql("UPDATE Promotions SET OldGuest = NULL WHERE OldGuest NOT IN (SELECT distinct GuestCode FROM Guest)");
+            ClearUnmatchedCodes(migrationBuilder, "NewGuest", "Guest", "GuestCode");
+            ClearUnmatchedCodes(migrationBuilder, "OldGuest", "Guest", "GuestCode");
             // Both level columns are checked against LevelCode in Levels, and each gets its own
             // foreign key later.
-            migrationBuilder.Sql("UPDATE Promotions SET NewLevel = NULL WHERE NewLevel NOT IN (SELECT distinct LevelCode FROM Levels)");
-            migrationBuilder.Sql("UPDATE Promotions SET OldLevel = NULL WHERE OldLevel NOT IN (SELECT distinct LevelCode FROM Levels)");
+            ClearUnmatchedCodes(migrationBuilder, "NewLevel", "Levels", "LevelCode");
+            ClearUnmatchedCodes(migrationBuilder, "OldLevel", "Levels", "LevelCode");
             // Both location columns are checked against LocationCode in the Location table.
-            migrationBuilder.Sql("UPDATE Promotions SET NewLocation = NULL WHERE NewLocation NOT IN (SELECT distinct LocationCode FROM Location)");
-            migrationBuilder.Sql("UPDATE Promotions SET OldLocation = NULL WHERE OldLocation NOT IN (SELECT distinct LocationCode FROM Location)");
+            ClearUnmatchedCodes(migrationBuilder, "NewLocation", "Location", "LocationCode");
+            ClearUnmatchedCodes(migrationBuilder, "OldLocation", "Location", "LocationCode");
             // Both position columns, now 30 characters wide, are checked against PositionCode in
             // Positions.
-            migrationBuilder.Sql("UPDATE Promotions SET NewPosition = NULL WHERE NewPosition NOT IN (SELECT distinct PositionCode FROM Positions)");
-            migrationBuilder.Sql("UPDATE Promotions SET OldPosition = NULL WHERE OldPosition NOT IN (SELECT distinct PositionCode FROM Positions)");
+            ClearUnmatchedCodes(migrationBuilder, "NewPosition", "Positions", "PositionCode");
+            ClearUnmatchedCodes(migrationBuilder, "OldPosition", "Positions", "PositionCode");
             // Both section columns, now 20 characters wide, are checked against SectionCode in
             // Sections. These are the last cleanup statements before the keys are added.
-            migrationBuilder.Sql("UPDATE Promotions SET NewSection = NULL WHERE NewSection NOT IN (SELECT distinct SectionCode FROM Sections)");
-            migrationBuilder.Sql("UPDATE Promotions SET OldSection = NULL WHERE OldSection NOT IN (SELECT distinct SectionCode FROM Sections)");
+            ClearUnmatchedCodes(migrationBuilder, "NewSection", "Sections", "SectionCode");
+            ClearUnmatchedCodes(migrationBuilder, "OldSection", "Sections", "SectionCode");
 
             // All twelve keys point at tables in the dbo schema and pass no onDelete argument. The
             // builder's default then applies: deleting or changing a referenced row fails while a
@@ -320,6 +321,20 @@
                 principalSchema: "dbo",
                 principalTable: "Sections",
                 principalColumn: "SectionCode");
+        }
+
+        // Sets to NULL every code in the given Promotions column that is missing from its lookup
+        // table, then prints the number of codes cleared. Both statements share one Sql call
+        // because @@ROWCOUNT only reflects the statement directly before it.
+        private static void ClearUnmatchedCodes(
+            MigrationBuilder migrationBuilder,
+            string column,
+            string lookupTable,
+            string lookupColumn)
+        {
+            migrationBuilder.Sql(
+                $"UPDATE Promotions SET {column} = NULL WHERE {column} NOT IN (SELECT distinct {lookupColumn} FROM {lookupTable}); " +
+                $"PRINT CONCAT('Promotions.{column}: ', @@ROWCOUNT, ' code(s) not found in {lookupTable} set to NULL.');");
         }
 
         /// <inheritdoc />
